Managed code that wants to use the wireless library must get its folder onto PATH itself before the first native call. The folder name, library file name and SetEnvironmentVariable are all here, but every program has to combine them by hand, and a wrong folder shows up only later as DllNotFoundException. Please provide one call that takes a base folder, makes the library's subfolder searchable for the current process, and returns whether that worked. Repeating it must not grow PATH, and existing entries must keep their order and text. SetEnvironmentVariable should therefore also carry characters outside the ANSI code page intact.

The class already holds the ingredients for finding the native library. STR_WLAN_DLL_FOLDER is "WRAPPI", STR_WLAN_DLL_NAME is "ZM005.dll", and there is a public import of SetEnvironmentVariable. The comment on the folder constant even explains the recipe: the folder has to be on PATH before the first call into the library, for example by appending it. Nothing next to these constants carries the recipe out, so each program has to read PATH, build the folder, join the pieces and write the result back.

That is easy to get slightly wrong, and the mistakes surface late. The comment on the library name says that nothing loads until an import is first called, and that a missing file then throws DllNotFoundException. A wrong base folder therefore passes silently through the PATH update and only fails at something like WLANInit, where the exception says nothing about which folder was meant.

I want a single static method, AddLibraryFolderToPath, that takes the base folder and returns a bool. True means the subfolder holds the library file and is on PATH for this process. False means it is not usable through that folder. The base folder has to come from the caller, because "WRAPPI" is only a subfolder name and the class has no basis for deciding where the program is installed.

The alternative would be to write a full path into the imports, but DllImport needs a constant there, as the comment on STR_WLAN_DLL_NAME says, and the install folder is known only at run time. Loading the library explicitly with another Kernel32 import would also work, but it adds a second mechanism beside the one the constants already describe. Staying with PATH keeps every import exactly as it is.

The method first makes the base folder absolute with Path.GetFullPath and combines it with STR_WLAN_DLL_FOLDER. A relative PATH entry would follow the current directory, so a program that changes directory between this call and the first native call would lose the library. A null or empty base folder makes the framework call throw its usual argument exception, which seems right for a programming error, so I document that and do not turn it into false.

Next comes the check that the library file really exists in that folder. If it does not, the method returns false and leaves PATH alone, since adding a useless entry helps nobody. This is the part that moves the failure from the first native call to the setup step. It cannot prove that the library will load, because a dependency may be missing or the file may be built for the wrong architecture, so DllNotFoundException or a similar load failure is still possible later.

Appending is the right position, not prepending. The existing entries keep their precedence for every other library the process loads, and the folder comment already speaks of appending. The cost is that another ZM005.dll earlier in the search order still wins. That is equally true of the documented recipe today, so I mention it in the method's comment and leave the order alone.

Take a base folder of C:\Tools\Wlan\ that has the library in its subfolder, and a PATH of C:\Windows;C:\Windows\System32. Today the class offers nothing that accepts the base folder. A caller has to assemble C:\Windows;C:\Windows\System32;C:\Tools\Wlan\WRAPPI and hand it to SetEnvironmentVariable. With the new method the caller passes C:\Tools\Wlan\ and PATH ends up as exactly that string, with true returned. A second call finds the entry, returns true and writes nothing.

For that repeat check, plain substring matching would be wrong: C:\Tools\Wlan\WRAPPI is contained in C:\Tools\Wlan\WRAPPI2, and the folder would be taken as present when it is not. So a small private helper splits PATH at Path.PathSeparator and compares whole entries. It ignores case, surrounding blanks and quotes, and trailing slashes, so an existing entry written as "c:\tools\wlan\wrappi\" with its quotes counts as the same folder. An entry in some other spelling, such as a short path, is not recognised; the result is one redundant entry, which is harmless.

Two PATH shapes need care when joining. If PATH is not set at all, the new value is just the folder, with no leading separator. If PATH already ends with a separator, as in C:\Windows; the folder follows directly, so no empty entry appears between them. A folder whose own name contains a semicolon cannot be expressed as a single plain entry, so the method returns false for it without touching PATH.

The SetEnvironmentVariable import needs a change as well. It names no CharSet, and for C# that means the strings are marshaled as ANSI. That hardly matters for a short plain value, but the new method reads the whole PATH as Unicode and writes it all back. If PATH contains a folder such as C:\Ωmega and the machine's code page has no such letter, the present import would turn it into a lookalike or a question mark and break an entry that has nothing to do with this library. With CharSet.Auto the Unicode version is used and the entry comes back as it was. Existing callers keep the same signature, and the only difference for them is that such characters now survive.

I leave the return value as the plain bool that the call already gives. If Windows refuses the new value, AddLibraryFolderToPath passes that false on. I do not add SetLastError to this import, because that would change what Marshal.GetLastWin32Error reports to code already calling it, and the request does not need it.

Some comments have to follow. The class summary says that every member is a constant or a static extern binding, which an ordinary static method would contradict. The folder and library name comments should point at the new method in place of the manual recipe. WLANInit deserves a short note too, because the program's wrapper layer forwards to it, and whichever import runs first is the one that triggers the load; that wrapper probably needs the folder set up before its own first call, which still has to be checked where it is used.

A test can cover all of this without the adapter by creating a temporary base folder with an empty file named ZM005.dll in its WRAPPI subfolder, and restoring PATH afterwards. It should pin down that the first call appends one entry and keeps the earlier text unchanged, that a second call leaves PATH identical, and that a quoted, differently cased entry counts as present. It should also check that a WRAPPI2 entry does not count, that a base folder without the file gives false with PATH untouched, and that a non-ANSI entry survives the round trip.

@@ -4,16 +4,20 @@
  * power, channel, authentication and WEP settings. None of the calls takes an adapter handle, so
  * the adapter chosen by WLANOpenNdisDevice is held inside the native library, and every later call
  * acts on it until WLANCloseDevHandle releases it. Driver results come back as a WLAN_STATUS
- * return value, and data comes back through ref and out parameters.
+ * return value, and data comes back through ref and out parameters. AddLibraryFolderToPath makes
+ * the folder that holds the native library searchable, and is meant to run before any of the
+ * bindings is called.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WLAN
 {
   /// <summary>
-  /// Holds no state of its own: every member is a constant or a static extern binding. With no
-  /// access modifier, the class is internal to its assembly.
+  /// Holds no state of its own: its members are constants, static extern bindings and a few
+  /// static methods built on them. With no access modifier, the class is internal to its
+  /// assembly.
   /// </summary>
   class WLAN
 	{
@@ -27,9 +31,9 @@
 			public const string STR_PATH = "PATH";
 
 			/// <summary>
-			/// A folder is searched for the library only if it is on PATH before the first call
-			/// into that library, for example by appending it through SetEnvironmentVariable.
-			/// SetEnvironmentVariable changes only the current process's environment.
+			/// Name of the subfolder that holds the library. It is searched only if it is on PATH
+			/// before the first call into that library. AddLibraryFolderToPath puts it there, given
+			/// the folder that contains it, and changes only the current process's environment.
 			/// </summary>
 			public const string STR_WLAN_DLL_FOLDER = "WRAPPI";
 
@@ -38,14 +42,81 @@
 			/// appear in those attributes. Nothing loads the library until one of its imports is
 			/// first called. A missing file then throws DllNotFoundException, and a missing export
 			/// throws EntryPointNotFoundException on the first call of that method.
+			/// AddLibraryFolderToPath looks for a file of this name, so a wrong folder can be
+			/// noticed before any import is called.
 			/// </summary>
 			public const string STR_WLAN_DLL_NAME = "ZM005.dll";
 
 		#endregion
     
 			// To update the Path variable of Environment
-		[DllImportAttribute("Kernel32.dll", EntryPoint="SetEnvironmentVariable")]
+		/// <summary>
+		/// CharSet.Auto sends both strings as Unicode. AddLibraryFolderToPath writes the whole
+		/// PATH back through this call, so entries with characters outside the ANSI code page
+		/// must survive it.
+		/// </summary>
+		[DllImportAttribute("Kernel32.dll", CharSet=CharSet.Auto, EntryPoint="SetEnvironmentVariable")]
 		public static extern bool SetEnvironmentVariable(string strName, string strValue);
+
+			#region Functions to make the library folder searchable
+
+		/// <summary>
+		/// Appends the STR_WLAN_DLL_FOLDER subfolder of strBaseFolder to the PATH of the current
+		/// process, unless it is there already. Call it before the first call into the library.
+		/// Existing entries keep their order, so a library of the same name that Windows finds
+		/// earlier in its search still wins.
+		/// </summary>
+		/// <param name="strBaseFolder">
+		/// Folder that contains the subfolder. A relative one is resolved against the current
+		/// directory now, so later directory changes do not matter. A null or empty one throws
+		/// the argument exception of Path.GetFullPath.
+		/// </param>
+		/// <returns>
+		/// true if the subfolder holds the library file and is on PATH. false if the file is not
+		/// there, if the folder name contains the PATH separator, or if Windows refuses the new
+		/// value. PATH is unchanged in all of these cases.
+		/// </returns>
+		public static bool AddLibraryFolderToPath(string strBaseFolder)
+		{
+			string strFolder = Path.Combine(Path.GetFullPath(strBaseFolder), STR_WLAN_DLL_FOLDER);
+
+			// A separator inside the name would split the folder into two entries
+			if (strFolder.IndexOf(Path.PathSeparator) >= 0)
+				return false;
+
+			if (!File.Exists(Path.Combine(strFolder, STR_WLAN_DLL_NAME)))
+				return false;
+
+			string strPath = Environment.GetEnvironmentVariable(STR_PATH);
+			if (strPath == null)
+				strPath = "";
+
+			if (IsFolderOnPath(strPath, strFolder))
+				return true;
+
+			if (strPath.Length > 0 && strPath[strPath.Length - 1] != Path.PathSeparator)
+				strPath += Path.PathSeparator;
+
+			return SetEnvironmentVariable(STR_PATH, strPath + strFolder);
+		}
+
+		/// <summary>
+		/// Compares whole entries, so a folder whose name merely starts the same does not count.
+		/// Case, surrounding blanks and quotes, and trailing slashes are ignored.
+		/// </summary>
+		private static bool IsFolderOnPath(string strPath, string strFolder)
+		{
+			foreach (string strEntry in strPath.Split(Path.PathSeparator))
+			{
+				string strCandidate = strEntry.Trim(' ', '"');
+				strCandidate = strCandidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (string.Equals(strCandidate, strFolder, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+			#endregion
 
 
 			#region Function to close WLAN Device handle
@@ -58,6 +129,10 @@
 		[DllImportAttribute(STR_WLAN_DLL_NAME, EntryPoint="WLANCloseDevHandle")]
 		public static extern WLAN_STATUS WLANCloseDevHandle();
 
+		/// <summary>
+		/// When this is the first call into the library, it is also the call that loads it, so
+		/// AddLibraryFolderToPath has to run before it if the library is in its own subfolder.
+		/// </summary>
 		[DllImportAttribute(STR_WLAN_DLL_NAME, EntryPoint="WLANInit")]
 		public static extern WLAN_STATUS WLANInit();
 
